When the application starts, every module's start-up runs inside its own empty catch. If one of them fails (security, items, customers, cost records, history and so on), the program carries on as though nothing happened, and nothing records which module broke. The caller has no way to find out and gets `true` either way. We want start-up to remember which modules failed and why, and make that list readable after the call. We also want an opt-in way to show those failures to the user when start-up finishes. Existing calls with no argument must behave exactly as they do today.

Today `StartUp` builds one instance of each module and then calls `Lang.StartUp()` and ten `StartUP()` methods, each wrapped in `try { ... } catch (Exception) { }`. Isolating the modules this way is deliberate and worth keeping, because one broken module should not stop the others. The catch blocks are empty, though, so a failure leaves no trace. The comment above them states this openly: one failing module neither stops the others nor reports anything. The method also returns `true` on every path, including the outer catch. A caller therefore cannot tell a clean start from one where half the modules threw.

The missing piece is a record of those failures. I want each module call to go through a small private helper, `RunModule(string name, Action start)`. It runs the delegate inside the same kind of try/catch, but its catch adds `name + ": " + ex.Message` to a public `List<string> FailedModules`. That keeps the isolation exactly as it is and puts the repeated catch pattern in one place, which makes eleven identical empty catches easier to read. A public field fits the file, which already exposes `public string fx` the same way. It needs `System.Collections.Generic`, so that import goes in too.

I considered making `StartUp` return `false` when any module fails, since the current comment points straight at that weakness. That would change what existing callers receive, though. Any caller that treats `false` as "do not open the main window" would suddenly stop launching on a partial failure. That is a behaviour change nobody asked for. So the return value stays `true` on every path. The new information sits beside it in `FailedModules`, and callers that care can check whether the list is empty.

The second part is the opt-in display. `StartUp` gains an optional parameter, `bool reportModuleErrors = false`. When it is true and the list is not empty, a `MessageBox` shows "The following modules failed to start:" followed by one entry per line, joined with `Environment.NewLine`. `MessageBox` is already used in the outer catch, so this adds no new dependency. The default is `false`, so every existing call `StartUp()` compiles unchanged and shows nothing new. That matters because start-up can run at points where an extra dialog would be unwelcome.

Names are passed as plain strings: "Lang", "Security", "Property", "Properts", "Items", "Supliyers", "Customers", "Registos", "Costs", "KeshFlow", "History". I keep the odd spellings that the classes use so the entries match the code. Each lambda wraps the call as an expression, for example `() => SecurityFunctions.StartUP()`. This compiles against `Action` whether or not `StartUP` returns something, and I do not rely on its exact signature. `History.StartUP()` and `Lang.StartUp()` are already called statically in this method, so the lambdas call them the same way. The call order stays the same, so History still runs last, after `Properts` has started.

For edge cases, the list is cleared at the start of each call, so running `StartUp` twice does not pile up old entries. If something after the module block throws, such as a `Set_String` call, the outer catch still shows `bug.ToString()` and returns `true` as before. The module report box is skipped in that case, but `FailedModules` already holds whatever the modules recorded, so a caller can still read it. A module that succeeds adds nothing, so a clean start leaves the list empty and shows no dialog even when `reportModuleErrors` is true.

Take an example. Suppose `CustomersProperties.StartUP()` throws an InvalidOperationException with the message "table missing", and everything else succeeds. Under the current lines, the exception disappears, the fixed settings are written, and `StartUp()` returns `true` with nothing recorded anywhere. Under the new lines, `StartUp()` still returns `true` and shows no dialog, but `FailedModules` holds the single entry "Customers: table missing". `StartUp(true)` does the same and also shows a box listing that entry under the header line. On a start where nothing fails, both versions behave identically: `true`, an empty list and no box.

Two comments become false and need rewriting. The one above the module block claimed nothing is reported; it now says failures are recorded and shown only on request. The one above `return true` said errors appear only in a message box; it now says module failures are listed in `FailedModules` and other errors still go to the message box.

A test should pin down four things. First, a module that throws yields exactly one entry whose prefix is the module name. Second, the remaining modules still run after a failure. Third, a second call starts with an empty list. Fourth, the return value stays `true` whether or not anything failed. With the default parameter, no message box should appear, which guards the unchanged behaviour for existing callers.

@@ -1,5 +1,6 @@
 using generalTools;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LocalLibrary
@@ -12,8 +13,13 @@
     {
         public string fx = null;
 
-        public bool StartUp()
+        // Modules whose start-up threw during the last call to StartUp, each as the module name
+        // followed by the exception message. Cleared at the beginning of every call.
+        public List<string> FailedModules = new List<string>();
+
+        public bool StartUp(bool reportModuleErrors = false)
         {
+            FailedModules.Clear();
             try
             {
                 Security SecurityFunctions = new Security();
@@ -27,20 +33,21 @@
                 KeshFlow KeshFlowProperties = new KeshFlow();
 
                 // Start Software
-                try { Lang.StartUp(); } catch (Exception) { }
-                // Each module starts inside its own try, so one failing module neither stops the
-                // others nor reports anything. History runs last and reads the financial year
+                RunModule("Lang", () => Lang.StartUp());
+                // Each module starts through RunModule, so one failing module does not stop the
+                // others. A failure is recorded in FailedModules and shown only when
+                // reportModuleErrors is true. History runs last and reads the financial year
                 // through Properts.
-                try { SecurityFunctions.StartUP(); } catch (Exception) { }
-                try { SoftwareProperties.StartUP(); } catch (Exception) { }
-                try { SystemProperties.StartUP(); } catch (Exception) { }
-                try { ItemsProperties.StartUP(); } catch (Exception) { }
-                try { SupliyersProperties.StartUP(); } catch (Exception) { }
-                try { CustomersProperties.StartUP(); } catch (Exception) { }
-                try { RegistrationsProperties.StartUP(); } catch (Exception) { }
-                try { SystemCosts.StartUP(); } catch (Exception) { }
-                try { KeshFlowProperties.StartUP(); } catch (Exception) { }
-                try { History.StartUP(); } catch (Exception) { }
+                RunModule("Security", () => SecurityFunctions.StartUP());
+                RunModule("Property", () => SoftwareProperties.StartUP());
+                RunModule("Properts", () => SystemProperties.StartUP());
+                RunModule("Items", () => ItemsProperties.StartUP());
+                RunModule("Supliyers", () => SupliyersProperties.StartUP());
+                RunModule("Customers", () => CustomersProperties.StartUP());
+                RunModule("Registos", () => RegistrationsProperties.StartUP());
+                RunModule("Costs", () => SystemCosts.StartUP());
+                RunModule("KeshFlow", () => KeshFlowProperties.StartUP());
+                RunModule("History", () => History.StartUP());
 
                 // Define Default Value
                 SystemProperties.Set_String(system.SoftwareVersion, "2.5");
@@ -65,11 +72,27 @@
 
                 // Set Default time value for software
                 if (string.IsNullOrWhiteSpace(SoftwareProperties.Get_String(key.LicenseActivationTime))) { string aa = SoftwareProperties.Get_String("NetworkTimeOut"); SoftwareProperties.Set_String(key.LicenseActivationTime, aa); }
-                // The result is true on success and also after an exception, so callers cannot
-                // detect a failed start from it. Errors appear only in a message box.
+                // List the modules that failed, if the caller asked for it.
+                if (reportModuleErrors && FailedModules.Count > 0)
+                {
+                    MessageBox.Show("The following modules failed to start:" + Environment.NewLine + string.Join(Environment.NewLine, FailedModules));
+                }
+                // The result is true on success and also after an exception, so it does not tell a
+                // failed start apart. Module failures are listed in FailedModules; other errors
+                // appear only in a message box.
                 return true;
             }
             catch (Exception bug) { MessageBox.Show(bug.ToString()); return true; }
+        }
+
+        /// <summary>
+        /// Runs one module's start-up. An exception is caught and recorded in FailedModules as the
+        /// module name followed by the exception message, so the remaining modules still start.
+        /// </summary>
+        private void RunModule(string name, Action start)
+        {
+            try { start(); }
+            catch (Exception ex) { FailedModules.Add(name + ": " + ex.Message); }
         }
 
         /// <summary>
